When a cue is sent, its owner is checked against one reading of the Mesa's state and its message is translated against a later one. If the Mesa switches events in between, a cue approved for the old event can queue an action taken from the new event's catalogue, still marked with the old owner. Each delivery must be judged and translated against the same published state. Also, a state that is valid JSON but not an object should count as no event published, where today it raises an exception. Existing calls, refusal texts and their order stay the same.

The job of Enviar is to make sure a cue only fires in the event it belongs to. It calls Conferir, which asks EventoAtual for the published evId and compares it with dono, and then it translates the message through Osc.CatalogoDoEstado(lerEstado()). The weakness is that the state comes from a delegate, and each call to it may return a different text. EventoAtual already calls it twice for a non-blank state, once for the blank test and once for the parse, and Enviar calls it again for the catalogue. One delivery can therefore rest on three readings.

Take a cue with dono "A" while the Mesa is moving from event A to event B. The first two readings still carry evId "A", so Conferir returns null. The third already carries B's state, so the message is translated with B's catalogue. If B's catalogue has a match that is neither dangerous nor forbidden, enfileirar receives B's action together with dono "A". The ownership check did pass, but it vouched for a different state from the one that chose the action. With a single reading, the same moment gives A's event and A's catalogue, and the next delivery reads B and is refused with MotivoOutroEvento, "deixa de outro evento".

The double reading inside EventoAtual has a smaller version of the same fault. The blank test may look at one text and the parser may receive another, so the guard does not really protect what gets parsed. A private helper that takes a text already read, EventoDoEstado, removes that. EventoAtual becomes one reading handed to the helper, and a blank text returns "" directly, the same result the "{}" substitution gives now.

For the delivery itself, the check has to hand back the text it judged. I considered having Enviar read the state first and pass it into the check, but that would read the state even for a cue without an owner, whereas today Conferir returns MotivoSemDono before touching it. So the private ConferirNoEstado tests dono first, reads only afterwards, and returns the text through an out parameter. Enviar passes that same text to CatalogoDoEstado. Checking again after translation would be the other option, but it only narrows the gap and adds yet another reading to reason about.

While moving the parse I also want to close a hole in what counts as "no event". The catch covers only JsonException, yet TryGetProperty throws InvalidOperationException when the root element is not an object. With the state "[]", EventoAtual throws today, and so does Conferir("A"). With a check on the root's ValueKind, EventoAtual gives "" and Conferir("A") gives "a Mesa não publicou o evento atual". That matches how malformed text is already treated, and the summary should now say object rather than valid JSON.

The public surface has to stay put. AgendaControle and TimecodeControle both call Conferir(dono), Enviar with its out parameter, and EventoAtual(), and they pass the refusal to EhRecusaDeEvento. The signatures, the three reasons and their order are unchanged, so those calls keep compiling and keep receiving the same kind of answer. Both also call Conferir separately from Enviar. Those remain independent readings, which is fine, because Enviar makes its own check on the state it uses.

This does not freeze the Mesa. It can still publish a new event after the reading and before enfileirar runs. In that case the queued action and its owner at least agree with each other, and dono travels with the action, so whatever drains the queue can probably compare it again; that would need checking separately. What I can guarantee here is that the approval and the translation describe one publication.

One narrow difference remains. The delegate is now called outside the try, so a JsonException thrown by lerEstado itself would no longer be turned into an empty event. The delegate returns text and the parsing happens here, so that is probably not a real case, and hiding a failure of the reader as a missing event was never the stated intent.

A test should use a lerEstado that returns A's state on the first call and B's afterwards, with a message only B's catalogue can translate, and assert that Enviar for "A" queues nothing and leaves acaoId empty. A counter in the delegate should show one reading per delivery with an owner and none without. Further cases should pin "[]", a bare number, blank text, malformed text and a numeric evId all to an empty event, and an exact evId to a null refusal.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Confere se uma deixa pertence ao evento que a Mesa está publicando e,
 /// se pertencer, traduz a mensagem e enfileira a ação.
+/// Cada entrega lê o estado uma vez só: o evento conferido e o catálogo da
+/// tradução vêm da mesma publicação.
 /// </summary>
 public sealed class EntregaMesa
 {
@@ -31,24 +33,21 @@
         => motivo == MotivoOutroEvento || motivo == MotivoSemEvento || motivo == MotivoSemDono;
 
     /// <summary>O evento que a Mesa tá publicando agora (evId do estado).
-    /// Vazio quando a Mesa não publicou ou o estado não é JSON válido.</summary>
-    public string EventoAtual()
-    {
-        try
-        {
-            // A blank or whitespace state is parsed as an empty object, which gives "".
-            using var doc = JsonDocument.Parse(string.IsNullOrWhiteSpace(lerEstado()) ? "{}" : lerEstado());
-            return doc.RootElement.TryGetProperty("evId", out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
-        }
-        catch (JsonException) { return ""; }
-    }
+    /// Vazio quando a Mesa não publicou ou o estado não é um objeto JSON.</summary>
+    public string EventoAtual() => EventoDoEstado(lerEstado());
 
     /// <summary>null libera a entrega; string é o motivo da recusa.</summary>
-    public string Conferir(string dono)
+    public string Conferir(string dono) => ConferirNoEstado(dono, out _);
+
+    /// <summary>A mesma conferência, devolvendo em estado o texto que foi julgado.
+    /// Sem dono nada é lido e estado fica vazio.</summary>
+    private string ConferirNoEstado(string dono, out string estado)
     {
+        estado = "";
         // Checks run in this order: no owner, then no published event, then a different event.
         if (string.IsNullOrEmpty(dono)) return MotivoSemDono;
-        var cid = EventoAtual();
+        estado = lerEstado();
+        var cid = EventoDoEstado(estado);
         if (cid.Length == 0) return MotivoSemEvento;
         // Casa só o evento exato (comparação ordinal).
         if (!string.Equals(cid, dono, StringComparison.Ordinal)) return MotivoOutroEvento;
@@ -60,9 +59,11 @@
     public string Enviar(Osc.Mensagem m, string origem, string dono, out string acaoId)
     {
         acaoId = "";
-        var motivo = Conferir(dono);
+        var motivo = ConferirNoEstado(dono, out var estado);
         if (motivo != null) return motivo;
-        var t = Osc.Traduzir(m, Osc.CatalogoDoEstado(lerEstado()), out var recusa);
+        // The catalog comes from the very text that passed the owner check. Reading again here
+        // could pick up another event's catalog.
+        var t = Osc.Traduzir(m, Osc.CatalogoDoEstado(estado), out var recusa);
         if (t == null) return recusa;
         // This check runs after translation, so a dangerous or forbidden action is refused even
         // when the event matches.
@@ -72,4 +73,20 @@
         acaoId = t.Acao;
         return null;
     }
+
+    /// <summary>O evId de um texto de estado já lido. Vazio quando o texto está em
+    /// branco, não é JSON válido, não é um objeto ou não traz evId em texto.</summary>
+    private static string EventoDoEstado(string estado)
+    {
+        if (string.IsNullOrWhiteSpace(estado)) return "";
+        try
+        {
+            using var doc = JsonDocument.Parse(estado);
+            var raiz = doc.RootElement;
+            // TryGetProperty throws on anything but an object, so a list or a bare value stops here.
+            if (raiz.ValueKind != JsonValueKind.Object) return "";
+            return raiz.TryGetProperty("evId", out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
+        }
+        catch (JsonException) { return ""; }
+    }
 }
